Several UI handlers of the image information tool let exceptions escape straight into the Windows Forms message loop. This covers panel layout, both context menus, the on/off toolbar button and the image-info edit dialog. The rest of the class reports failures through its exception channel with a message naming the method. A failing subscriber of the tab-page change event also leaves the shared event arguments holding stale arrays. These handlers should report through that same channel, with a message saying what was being done. A half-built menu should not open. No failure should leave references or dialog handlers behind.

The class is consistent in most places about failures. The BitmapManaged and Frames setters, ContextMenuStripItems, UpdateData and UpdateScrollbarVisibility all catch Exception and pass it to ExceptionRequest. The message is always prefixed with "BitmapManagedTool_BitmapInformation." and the method name. The event handlers that run directly from Windows Forms have no such protection. An exception there goes up to the message loop, or to whoever raised the event, with no hint of what the tool was doing.

bc_Panel_UpdateControl runs on the panel's SizeChanged and Load and from the Pause setter through InvokeSmart. It reads the client rectangle, inflates the icon size by ButtonImagePadding, sizes ca_Buttons and resizes bcl_Info, all unguarded. Only its final call, UpdateScrollbarVisibility, has its own catch. I wrap the layout part in try/catch with a message about arranging the information panel. On failure it returns before the scroll-bar step, which only makes sense after a successful layout. The scroll-bar call stays where it is.

The two context-menu handlers are more delicate, because both clear the menu's Items before they rebuild it. tb_Info_ContextMenuStrip_Opening clears, adds the unit items, a separator and the format items, drops stray separators, and cancels on an empty menu. tp_BitmapInfo_ContextMenuStrip_Opening first hit-tests against tp_BitmapInfo.TabWinCtrl and then does the same clear-and-fill with the unit items. If AddMenuItems_UnitsWatched throws after items.Clear(), the exception escapes the Opening event and the menu may be left half filled. The hit test dereferences TabWinCtrl, which can fail the same way. In both handlers I catch the exception, set e.Cancel to true so no partial menu opens, and report it. The CancelEventArgs parameter is already called e, so the caught exception is named ex. The hit-test early return stays inside the try and still leaves the menu untouched when the click is not on the tab header.

boo_ToolStrip_CheckedChanged calls UpdateTabPages and then selects the tab when the button is checked. UpdateTabPages raises TabPagesChanged to outside subscribers, so any of them can throw. This matters because ToolStripBarItems sets pixel_statistics.Checked to true. If that raises CheckedChanged, a subscriber's exception today escapes ToolStripBarItems itself. With the handler wrapped, the failure is reported with the target state ("on" or "off") in the message. ToolStripBarItems then returns its empty array as it does today. Callers no longer see that exception. I state this because a caller could notice it.

UpdateTabPages has a second problem of its own. It stores the old and new arrays in the shared TabPagesEventArgs, invokes the event, and only then nulls both fields. The comment above says the args keep no references between calls. That is false whenever a subscriber throws, because the two null assignments are skipped. Take a checked button as an example: OldData keeps the previous page array and NewData keeps the array holding tp_BitmapInfo until the next successful call. I move the two resets into a finally around the invocation and adjust the comment to say they happen even when a subscriber throws. The exception still propagates to the caller. That keeps the lazy path in TabPages unchanged and leaves the reporting to the CheckedChanged handler.

bt_ImageInfoEdit_Click is the largest gap. Getting the shared dialog, cloning ImageInfo from this.BitmapManaged.ImageContext, wiring the Apply and OK handlers, setting the title and CopyFrom all run before the try. A failure in any of those steps escapes the click. If it happens after the handlers are attached, the act delegate also stays subscribed on the static dialog. The act delegate writes the edited clone back into the image, which raises ImageContextChanged on the image. Its exceptions would surface inside the dialog's button click with no context.

I restructure the method around one try/catch/finally. dlg starts as null so the delegate can capture it before assignment; it reads dlg only when a button is clicked, and by then dlg is set. The whole setup and ShowDialog move inside the try. The catch reports "Exception editing image information." The finally removes both handlers whenever dlg was obtained. Removing a handler that was never attached is harmless, so the finally needs no extra bookkeeping. Inside act, a separate catch reports a failed write-back with the image name, using "N/A" when no image is set, as the file does elsewhere. I call it exx, following the file's habit of suffixed lambda names, so it is not confused with the outer ex. UpdateData already catches its own failures, so nothing else changes there.

I considered one central wrapper for all handlers. I rejected it because every existing catch in the file is written inline with its own message, and a helper would hide the method names that the messages rely on. I also considered guarding TabWinCtrl against null explicitly. I rejected that too: with the catch in place, the failure is reported and the menu is cancelled, which is the behaviour the task asks for.

A test should pin down four things. First, a TabPagesChanged subscriber that throws leaves OldData and NewData null, and ToolStripBarItems still returns an empty array while ExceptionRequest receives the "switching information tab page on" message. Second, a unit-menu failure in either Opening handler sets Cancel to true. Third, a failure in the dialog setup leaves no act handlers on the shared ImageInfoDialog. Fourth, a throwing write-back in Apply is reported with the image name, and the dialog stays usable.

@@ -507,10 +507,14 @@
       TabPagesEventArgs.NewData = TabPages_;
       // TabPages_ now holds tp_BitmapInfo only while boo_ToolStrip is checked, and is empty
       // otherwise. The shared event args carry the old and new arrays to subscribers, then both
-      // are set to null so the args keep no references between calls.
-      TabPagesChanged?.Invoke(this, TabPagesEventArgs);
-      TabPagesEventArgs.OldData = null;
-      TabPagesEventArgs.NewData = null;
+      // are set to null, even when a subscriber throws, so the args keep no references between
+      // calls. The subscriber's exception still reaches the caller.
+      try { TabPagesChanged?.Invoke(this, TabPagesEventArgs); }
+      finally
+      {
+        TabPagesEventArgs.OldData = null;
+        TabPagesEventArgs.NewData = null;
+      }
     }
     private readonly EventArgsWithObjReplacement<TabPageWinCtrl[]> TabPagesEventArgs = new EventArgsWithObjReplacement<TabPageWinCtrl[]>();
 
@@ -750,12 +754,16 @@
     /// </summary>
     private void bc_Panel_UpdateControl()
     {
-      // size and location of client area of bcl_Info
-      Rectangle cr = bc_Panel.ClientRectangle;
-      // Button takes place below client area.
-      Size buttonSize = ImageToolBase.ComboBoxIconSize.ToSize().Inflate(ButtonImagePadding);
-      ca_Buttons.Size = new Size(buttonSize.Width * ca_Buttons.ClientControls.Length, buttonSize.Height);
-      bcl_Info.Size = cr.Size; bcl_Info.Location = new Point(0, 0);
+      try
+      {
+        // size and location of client area of bcl_Info
+        Rectangle cr = bc_Panel.ClientRectangle;
+        // Button takes place below client area.
+        Size buttonSize = ImageToolBase.ComboBoxIconSize.ToSize().Inflate(ButtonImagePadding);
+        ca_Buttons.Size = new Size(buttonSize.Width * ca_Buttons.ClientControls.Length, buttonSize.Height);
+        bcl_Info.Size = cr.Size; bcl_Info.Location = new Point(0, 0);
+      }
+      catch (Exception e) { ExceptionRequest("BitmapManagedTool_BitmapInformation.bc_Panel_UpdateControl: Exception arranging information panel.", e); return; }
       //
       UpdateScrollbarVisibility();
     }
@@ -766,25 +774,33 @@
     /// </summary>
     private void tb_Info_ContextMenuStrip_Opening(object sender, CancelEventArgs e)
     {
-      ToolStripItemCollection items = (sender as ContextMenuStrip).Items; items.Clear();
-      bc_Panel.AddMenuItems_UnitsWatched(items);
-      DrawingFormsExtensions.SeparatorAdd(items);
-      bc_Panel.AddMenuItems_UnitsWatchedFormat(items);
-      items.SeparatorRemoveAllOdds();
-      e.Cancel = items.Count == 0;
+      try
+      {
+        ToolStripItemCollection items = (sender as ContextMenuStrip).Items; items.Clear();
+        bc_Panel.AddMenuItems_UnitsWatched(items);
+        DrawingFormsExtensions.SeparatorAdd(items);
+        bc_Panel.AddMenuItems_UnitsWatchedFormat(items);
+        items.SeparatorRemoveAllOdds();
+        e.Cancel = items.Count == 0;
+      }
+      catch (Exception ex) { e.Cancel = true; ExceptionRequest("BitmapManagedTool_BitmapInformation.tb_Info_ContextMenuStrip_Opening: Exception building unit menu of information text.", ex); }
     }
     /// <summary>
     /// Fills the menu only when the right-click lands on the tab header itself; elsewhere the menu
-    /// is left as it is.
+    /// is left as it is. A failure cancels the menu, so no partly filled menu opens.
     /// </summary>
     private void tp_BitmapInfo_ContextMenuStrip_Opening(object sender, CancelEventArgs e)
     {
-      // check if test is on tab
-      if (!tp_BitmapInfo.TabItemHitTest(tp_BitmapInfo.TabWinCtrl.PointToClient(Control.MousePosition))) return;
-      //
-      ToolStripItemCollection items = (sender as ContextMenuStrip).Items; items.Clear();
-      bc_Panel.AddMenuItems_UnitsWatched(items);
-      e.Cancel = items.Count == 0;
+      try
+      {
+        // check if test is on tab
+        if (!tp_BitmapInfo.TabItemHitTest(tp_BitmapInfo.TabWinCtrl.PointToClient(Control.MousePosition))) return;
+        //
+        ToolStripItemCollection items = (sender as ContextMenuStrip).Items; items.Clear();
+        bc_Panel.AddMenuItems_UnitsWatched(items);
+        e.Cancel = items.Count == 0;
+      }
+      catch (Exception ex) { e.Cancel = true; ExceptionRequest("BitmapManagedTool_BitmapInformation.tp_BitmapInfo_ContextMenuStrip_Opening: Exception building unit menu of information tab.", ex); }
     }
     //
     static Padding ButtonImagePadding = new Padding(4);
@@ -827,8 +843,12 @@
     /// </summary>
     private void boo_ToolStrip_CheckedChanged(object sender, EventArgs e)
     {
-      UpdateTabPages();
-      if (boo_ToolStrip.Checked) tp_BitmapInfo.Select();
+      try
+      {
+        UpdateTabPages();
+        if (boo_ToolStrip.Checked) tp_BitmapInfo.Select();
+      }
+      catch (Exception ex) { ExceptionRequest("BitmapManagedTool_BitmapInformation.boo_ToolStrip_CheckedChanged: Exception switching information tab page " + (boo_ToolStrip.Checked ? "on" : "off") + ".", ex); }
     }
     private void BitmapManaged_BitmapChanged(object sender, EventArgs args)
     {
@@ -856,30 +876,44 @@
     /// </summary>
     private void bt_ImageInfoEdit_Click(object sender, EventArgs e)
     {
-      ImageInfoDialog dlg = ImageInfoDialog();
-      dlg.ImageInfo = this.BitmapManaged.ImageContext.ImageInfo.CloneSmart();
+      ImageInfoDialog dlg = null;
       //
       EventHandler act = delegate (object ss, EventArgs ee)
       {
-        // Cloning again keeps the image's ImageInfo separate from the instance the dialog keeps
-        // editing.
-        this.BitmapManaged.ImageContext.ImageInfo = dlg.ImageInfo.CloneSmart();
-        // Calls UpdateData directly rather than invalidating, so the report refreshes at once,
-        // still subject to PanelUpdateActive.
-        UpdateData();
+        try
+        {
+          // Cloning again keeps the image's ImageInfo separate from the instance the dialog keeps
+          // editing.
+          this.BitmapManaged.ImageContext.ImageInfo = dlg.ImageInfo.CloneSmart();
+          // Calls UpdateData directly rather than invalidating, so the report refreshes at once,
+          // still subject to PanelUpdateActive.
+          UpdateData();
+        }
+        catch (Exception exx) { ExceptionRequest("BitmapManagedTool_BitmapInformation.bt_ImageInfoEdit_Click: Exception applying edited image information to image '" + (this.BitmapManaged != null ? this.BitmapManaged.Name : "N/A") + "'.", exx); }
       };
-      dlg.InputWinCtrl.ButtonApply_Visisble = true;
-      dlg.InputWinCtrl.ButtonApply_Click += act;
-      dlg.InputWinCtrl.ButtonOK_Click += act;
-      dlg.ImageInfoWinCtrl.UnitIdAvailable = BitmapManagedImageInfoUnitIdAvailable;
-      dlg.Text = "'" + this.BitmapManaged.Name + "' image info";
-      dlg.CopyFrom(bc_Panel);
-      //
-      try { dlg.ShowDialog(); }
+      try
+      {
+        dlg = ImageInfoDialog();
+        dlg.ImageInfo = this.BitmapManaged.ImageContext.ImageInfo.CloneSmart();
+        dlg.InputWinCtrl.ButtonApply_Visisble = true;
+        dlg.InputWinCtrl.ButtonApply_Click += act;
+        dlg.InputWinCtrl.ButtonOK_Click += act;
+        dlg.ImageInfoWinCtrl.UnitIdAvailable = BitmapManagedImageInfoUnitIdAvailable;
+        dlg.Text = "'" + this.BitmapManaged.Name + "' image info";
+        dlg.CopyFrom(bc_Panel);
+        //
+        dlg.ShowDialog();
+      }
+      catch (Exception ex) { ExceptionRequest("BitmapManagedTool_BitmapInformation.bt_ImageInfoEdit_Click: Exception editing image information.", ex); }
       finally
       {
-        dlg.InputWinCtrl.ButtonApply_Click -= act;
-        dlg.InputWinCtrl.ButtonOK_Click -= act;
+        // Removing a handler that was never attached is harmless, so this also cleans up after a
+        // failure during the dialog setup.
+        if (dlg != null)
+        {
+          dlg.InputWinCtrl.ButtonApply_Click -= act;
+          dlg.InputWinCtrl.ButtonOK_Click -= act;
+        }
       }
     }
     /// <summary>
